The refusal tests read GetErrorCode only after the last failing call of each group. A call in the middle can fail for the wrong reason and the tests still pass. The word, sheet and slide groups also cover only a few of the calls that should refuse. Nothing checks that a refused call stays silent: no event is raised and no print job or file is left behind. Each refusal should be checked on its own, right after the call, for its code and its side effects. The groups should also cover the remaining refusing calls.

Each refusal fact follows the same pattern. It makes several calls that should fail, asserts that each returns false, and then reads GetErrorCode once. WithNoDocumentEachGroupRefuses reads the code after Save and again after SetValue. The five calls between them (CloseDoc, PrintOut, PrintPreview, DisplayRuler, ProtectDoc) are only checked for returning false. AnotherDocumentTypeIsRefused reads WrongType after SwitchViewType and again after DisplayGridline. BadRangesArgumentsAndFilesAreRefused reads BadArgument after CreateNew and again after four PrintOut calls. It never reads a code for the missing template, the unknown extension, the zoom, the component size or the empty key. The constants' own summary admits this: "the code is read after the last failing call of a group, so it holds the latest refusal's kind."

That leaves a real hole. Suppose CloseDoc with nothing open reported BadArgument instead of NoDocument. Today the code read after SetValue is still NoDocument, which is 1, so the fact passes. The wrong code from CloseDoc is simply overwritten. The same is true of every PrintOut range case except the last one.

A second thing goes unchecked. A refusal should have no effect. The constructor records every event the control raises into raised. A control that fires BeforeDocumentSaved and then refuses the save tells the host program that a save is under way when none happens. The current facts would not notice. Only two spots check a side effect at all: the PrintJobs count in the bad-ranges fact and the IsOpened check after its refused CloseDoc(true).

I want one small private helper in the class. It makes a single call and asserts three things: the call returns false, GetErrorCode equals the expected code right away, and nothing was appended to raised while the call ran. It remembers raised.Count before the call. Afterwards it asserts that the slice from that count onward is empty. I use Assert.Empty on raised.GetRange rather than comparing counts. That way a failure prints the names of the events that leaked, such as "DocumentBeforePrintTrue", instead of two bare numbers.

I considered turning each group into an xUnit Theory with MemberData rows holding a setup, a call and an expected code. The file's structure argues against it. Every fact relies on the fresh Host that the constructor builds. Several groups depend on a document opened by an earlier step: the two-page word document, the protected document, the sheet that stays current. A theory row would have to rebuild that state, and lambdas in MemberData make unreadable test names. A helper called inline keeps each group reading top to bottom as it does now. It also keeps each expected code next to the call it belongs to.

With the helper in place, the groups can grow cheaply. With no document open, the list gains SaveAs, CloseDoc(true), a FromTo PrintOut, PrintPreviewExit, ViewZoomTo, DisplayGridline, SwitchViewType, UnProtectDoc and WordInsertText. Every one is already called elsewhere in the file in the same form. The fact then asserts that nothing is open and that SaveAs wrote no file. It also asserts that raised still holds only "NotifyCtrlReadyTrue", the entry the constructor records before the form is shown. I keep the dialogs out of this group. If a dialog showed anyway, the fact would hang waiting for it, with no Host.Answer to close it.

For the wrong document type, the sheet group gains the other three word hot-key calls and WordInsertText. The word group gains SwitchViewType, since the existing comment says the view type switches only on slides. I add a slide group that tries WordDisableSaveHotKey, WordInsertText and DisplayGridline after NewPowerPoint(1). I deliberately do not try DisplayRuler on slides, because whether slides have a ruler is not settled anywhere in the file. Each group then confirms that the document it started with is still current. For the sheet and the word document this uses GetCurrentProgID. For slides it uses SlideGetCount() equalling 1, which is how the Documents fact already identifies a fresh slide document.

In the bad-argument fact, each call gets its own code. The unknown ProgID and the unknown extension get BadArgument. The missing file gets MissingFile, and so does a missing template, since that is also a file that does not exist. I add OpenWord on the same missing path. The PrintOut cases each report BadArgument. I add a FromTo range starting at page 0 and a page list "3" that names a page the two-page document lacks. The zoom, size and empty-key cases now check their code too, and a negative height joins the negative width. After the existing empty-PrintJobs check, one valid FromTo print of pages 1 to 2 must succeed and leave exactly one job. That shows the refusals left nothing stuck.

The CloseDoc(true) refusal at the end of that fact stays a plain Assert.False. The fact only says that it fails "as Save does without a path". Nothing in it says which code that is, and I would rather not invent one for it. The same goes for the plain Save() refusal in the Documents fact, for the second UnProtectDoc on an unprotected document, and for PrintPreviewExit when no preview is shown.

ViewAndSettings already disables print and SaveAs and expects Refused. Today it reads that code only after SaveFileDialog, so a PrintOut refused with some other code passes. Each of the four refusals now goes through the helper. PrintDialog and SaveFileDialog are called there without Host.Answer today, which means they refuse before any dialog appears, so putting them in the helper is safe. I add that PrintJobs is still 0 after the two print refusals and that x.ppt does not exist after the SaveAs refusal. Once print is enabled again, the successful PrintOut must leave exactly one job. SaveAs must still be refused with Refused, which shows that re-enabling print lifts only that block. The PrintJobs check there reads the slide application. I expect it to count jobs the same way the word application does, since the Printing fact's comment speaks of each PrintOut adding one job.

ProtectionAndValues already reads Refused after both refusals. It still benefits from the helper, which adds the event check. The existing comment claims that a wrong password leaves the protection on, but nothing asserts it directly. So after UnProtectDoc("wrong"), I also try UnProtectDoc with no password, then WordInsertText again. Both must be refused with Refused before the right password lifts the protection. The comment changes to say "a wrong or missing password".

Here is one example under the new lines. In ViewAndSettings with print disabled, if PrintOut raised DocumentBeforePrint before refusing, raised would gain "DocumentBeforePrintTrue". The helper would fail on that name even if the call returned false with Refused. Today the same situation passes.

The other edge is ordering. When no document is open and an argument is also bad, as with the FromTo PrintOut of pages 1 to 1 in the no-document group, NoDocument must win. I pin that down because it is the only sensible precedence: there are no pages to check a range against.

The constants' summary is the only comment that becomes false, because codes are no longer read only at the end of a group, so I rewrite it. The per-fact comments change to describe what each group now asserts. No fact is dropped and no existing assertion is loosened. Every former Assert.False stays as the first step of the helper, and every former code check becomes a stricter one.

@@ -21,8 +21,9 @@
 public class DocumentTests : IDisposable
 {
     /// <summary>
-    /// Codes that GetErrorCode is expected to report after a refusal. The code is read after the
-    /// last failing call of a group, so it holds the latest refusal's kind.
+    /// Codes that GetErrorCode is expected to report after a refusal. Each refusal is checked on
+    /// its own, right after the call, so every failing call must leave its own kind and not only
+    /// the last one of a group.
     /// </summary>
     private const int NoDocument = 1, WrongType = 2, BadArgument = 3, MissingFile = 4, Refused = 6;
     /// <summary>
@@ -58,6 +59,20 @@
     public void Dispose()
     {
         host.Dispose();
+    }
+
+    /// <summary>
+    /// Makes one call that must be refused and checks what it leaves behind: the call returns
+    /// false, GetErrorCode reports the given code at once, and the call raised no event, since a
+    /// refused call must not announce a save, close, open or print that never happens. The
+    /// leaked names, if any, appear in the failure.
+    /// </summary>
+    private void AssertRefused(int code, Func<bool> call)
+    {
+        int before = raised.Count;
+        Assert.False(call());
+        Assert.Equal(code, Office.GetErrorCode());
+        Assert.Empty(raised.GetRange(before, raised.Count - before));
     }
 
     [Fact]
@@ -210,17 +225,23 @@
         Office.NewPowerPoint(1);
         Assert.True(Office.SwitchViewType(3));
         Assert.Equal(3, host.Application.ViewType);
-        // Disabling print makes PrintOut and PrintDialog refuse until it is enabled again.
-        // Disabling SaveAs also blocks SaveFileDialog, with the code Refused.
+        // Disabling print makes PrintOut and PrintDialog refuse until it is enabled again, and
+        // disabling SaveAs also blocks SaveFileDialog. Each of the four refusals reports Refused,
+        // and none of them adds a print job or leaves a file behind.
         Assert.True(Office.DisableFileCommand(WdUIType.wdUIDisablePrint, true));
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintAllDocument));
-        Assert.False(Office.PrintDialog());
+        AssertRefused(Refused, () => Office.PrintOut(WdPrintOutRange.wdPrintAllDocument));
+        AssertRefused(Refused, () => Office.PrintDialog());
+        Assert.Equal(0, host.Application.PrintJobs.Count);
         Assert.True(Office.DisableFileCommand(WdUIType.wdUIDisableSaveAs, true));
-        Assert.False(Office.SaveAs(host.PathOf("x.ppt")));
-        Assert.False(Office.SaveFileDialog());
-        Assert.Equal(Refused, Office.GetErrorCode());
+        AssertRefused(Refused, () => Office.SaveAs(host.PathOf("x.ppt")));
+        AssertRefused(Refused, () => Office.SaveFileDialog());
+        Assert.False(File.Exists(host.PathOf("x.ppt")));
+        // Enabling print again lifts only that block: PrintOut adds one job while SaveAs stays
+        // refused.
         Office.DisableFileCommand(WdUIType.wdUIDisablePrint, false);
         Assert.True(Office.PrintOut(WdPrintOutRange.wdPrintAllDocument));
+        Assert.Equal(1, host.Application.PrintJobs.Count);
+        AssertRefused(Refused, () => Office.SaveAs(host.PathOf("x.ppt")));
         // AboutBox returns nothing, so the lambda returns true to fit Answer, and its modal box is
         // closed by pressing OK.
         Assert.True(Host.Answer(() => { Office.AboutBox(); return true; }, d => Host.Press(d, "OK")));
@@ -230,13 +251,14 @@
     public void ProtectionAndValues()
     {
         Office.NewWord();
-        // Protection with a password blocks WordInsertText. A wrong password leaves the protection
-        // on, and both refusals report Refused.
+        // Protection with a password blocks WordInsertText. A wrong or missing password leaves the
+        // protection on, so the text is still refused afterwards, and every refusal reports
+        // Refused.
         Assert.True(Office.ProtectDoc(3, "secret"));
-        Assert.False(Office.WordInsertText("x"));
-        Assert.Equal(Refused, Office.GetErrorCode());
-        Assert.False(Office.UnProtectDoc("wrong"));
-        Assert.Equal(Refused, Office.GetErrorCode());
+        AssertRefused(Refused, () => Office.WordInsertText("x"));
+        AssertRefused(Refused, () => Office.UnProtectDoc("wrong"));
+        AssertRefused(Refused, () => Office.UnProtectDoc());
+        AssertRefused(Refused, () => Office.WordInsertText("x"));
         Assert.True(Office.UnProtectDoc("secret"));
         Assert.True(Office.WordInsertText("x"));
         // Protection set without a password lifts with none. A second UnProtectDoc on an
@@ -265,60 +287,96 @@
     [Fact]
     public void WithNoDocumentEachGroupRefuses()
     {
-        // With nothing open, each group's call fails, and the code is still NoDocument after the
-        // last one. GetOfficeVersion gives an empty string rather than failing.
-        Assert.False(Office.Save());
-        Assert.Equal(NoDocument, Office.GetErrorCode());
-        Assert.False(Office.CloseDoc());
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintAllDocument));
-        Assert.False(Office.PrintPreview());
-        Assert.False(Office.DisplayRuler(true));
-        Assert.False(Office.ProtectDoc(1));
-        Assert.False(Office.SetValue("a", "b"));
-        Assert.Equal(NoDocument, Office.GetErrorCode());
+        // With nothing open, every call that needs a document fails with NoDocument, checked
+        // after each call so that no call in the middle can leave another kind. NoDocument also
+        // wins over a range that would otherwise be checked. None of the calls opens a document,
+        // writes a file or raises an event, so only the entry from before the form was shown
+        // remains. GetOfficeVersion gives an empty string rather than failing.
+        AssertRefused(NoDocument, () => Office.Save());
+        AssertRefused(NoDocument, () => Office.SaveAs(host.PathOf("n.doc")));
+        AssertRefused(NoDocument, () => Office.CloseDoc());
+        AssertRefused(NoDocument, () => Office.CloseDoc(true));
+        AssertRefused(NoDocument, () => Office.PrintOut(WdPrintOutRange.wdPrintAllDocument));
+        AssertRefused(NoDocument, () => Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 1, 1, null, null));
+        AssertRefused(NoDocument, () => Office.PrintPreview());
+        AssertRefused(NoDocument, () => Office.PrintPreviewExit());
+        AssertRefused(NoDocument, () => Office.DisplayRuler(true));
+        AssertRefused(NoDocument, () => Office.ViewZoomTo(0, 150));
+        AssertRefused(NoDocument, () => Office.DisplayGridline(true));
+        AssertRefused(NoDocument, () => Office.SwitchViewType(1));
+        AssertRefused(NoDocument, () => Office.ProtectDoc(1));
+        AssertRefused(NoDocument, () => Office.UnProtectDoc());
+        AssertRefused(NoDocument, () => Office.WordInsertText("x"));
+        AssertRefused(NoDocument, () => Office.SetValue("a", "b"));
+        Assert.False(Office.IsOpened());
+        Assert.False(File.Exists(host.PathOf("n.doc")));
+        Assert.Equal(new[] { "NotifyCtrlReadyTrue" }, raised);
         Assert.Equal("", Office.GetOfficeVersion());
     }
 
     [Fact]
     public void AnotherDocumentTypeIsRefused()
     {
-        // Calls for word documents and for slides fail on a sheet, and the gridline call fails on
-        // a word document, each with WrongType.
+        // Calls for word documents and for slides fail on a sheet, each with WrongType, and the
+        // sheet stays the current document.
         Office.NewExcel();
-        Assert.False(Office.DisplayRuler(true));
-        Assert.False(Office.WordDisableSaveHotKey(true));
-        Assert.False(Office.SwitchViewType(1));
-        Assert.Equal(WrongType, Office.GetErrorCode());
-        Office.NewWord();
-        Assert.False(Office.DisplayGridline(true));
-        Assert.Equal(WrongType, Office.GetErrorCode());
+        AssertRefused(WrongType, () => Office.DisplayRuler(true));
+        AssertRefused(WrongType, () => Office.WordDisableSaveHotKey(true));
+        AssertRefused(WrongType, () => Office.WordDisablePrintHotKey(true));
+        AssertRefused(WrongType, () => Office.WordDisableCopyHotKey(true));
+        AssertRefused(WrongType, () => Office.WordDisableDragAndDrop(true));
+        AssertRefused(WrongType, () => Office.WordInsertText("x"));
+        AssertRefused(WrongType, () => Office.SwitchViewType(1));
+        Assert.Equal("Excel.Application", Office.GetCurrentProgID());
+        // The gridline call for sheets and the view type call for slides fail on a word
+        // document, and the word document stays current.
+        Office.NewWord();
+        AssertRefused(WrongType, () => Office.DisplayGridline(true));
+        AssertRefused(WrongType, () => Office.SwitchViewType(1));
+        Assert.Equal("Word.Application", Office.GetCurrentProgID());
+        // On slides, the word calls and the gridline call fail alike, and the single slide of
+        // the new document is still there.
+        Office.NewPowerPoint(1);
+        AssertRefused(WrongType, () => Office.WordDisableSaveHotKey(true));
+        AssertRefused(WrongType, () => Office.WordInsertText("x"));
+        AssertRefused(WrongType, () => Office.DisplayGridline(true));
+        Assert.Equal(1, Office.SlideGetCount());
     }
 
     [Fact]
     public void BadRangesArgumentsAndFilesAreRefused()
     {
-        // An unknown ProgID reports BadArgument and a missing file MissingFile. A missing template
-        // and an unknown extension also fail.
-        Assert.False(Office.CreateNew("Nothing.Application"));
-        Assert.Equal(BadArgument, Office.GetErrorCode());
-        Assert.False(Office.Open(host.PathOf("none.doc")));
-        Assert.Equal(MissingFile, Office.GetErrorCode());
-        Assert.False(Office.NewWord(host.PathOf("none.dot"), null));
-        Assert.False(Office.Open(host.Write("a.xyz", "")));
-        Office.NewWord();
-        // With two pages, 2 to 3 runs past the end, 2 to 1 is reversed, "1,x" is not a page list
-        // and 0 copies is too few. The empty PrintJobs shows that none of them printed.
+        // An unknown ProgID and an unknown extension report BadArgument, and a missing file or a
+        // missing template reports MissingFile, whichever call is used to open it. None of them
+        // leaves a document open.
+        AssertRefused(BadArgument, () => Office.CreateNew("Nothing.Application"));
+        AssertRefused(MissingFile, () => Office.Open(host.PathOf("none.doc")));
+        AssertRefused(MissingFile, () => Office.OpenWord(host.PathOf("none.doc")));
+        AssertRefused(MissingFile, () => Office.NewWord(host.PathOf("none.dot"), null));
+        AssertRefused(BadArgument, () => Office.Open(host.Write("a.xyz", "")));
+        Assert.False(Office.IsOpened());
+        Office.NewWord();
+        // With two pages, 2 to 3 runs past the end, 0 to 1 starts before the first page, 2 to 1
+        // is reversed, "1,x" is not a page list, "3" names a page that does not exist and 0
+        // copies is too few. Each reports BadArgument and raises no print event.
         host.Application.Selection.TypeText("one\ftwo");
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 2, 3, null, null));
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 2, 1, null, null));
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintRangeOfPages, null, null, "1,x", null));
-        Assert.False(Office.PrintOut(WdPrintOutRange.wdPrintAllDocument, null, null, null, 0));
-        Assert.Equal(BadArgument, Office.GetErrorCode());
-        // Zoom 5000 and a negative width are out of range, and SetValue refuses an empty key.
-        Assert.False(Office.ViewZoomTo(0, 5000));
-        Assert.False(Office.SetComponentSize(-1, 10));
-        Assert.False(Office.SetValue("", "b"));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 2, 3, null, null));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 0, 1, null, null));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 2, 1, null, null));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintRangeOfPages, null, null, "1,x", null));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintRangeOfPages, null, null, "3", null));
+        AssertRefused(BadArgument, () => Office.PrintOut(WdPrintOutRange.wdPrintAllDocument, null, null, null, 0));
+        // Zoom 5000 and a negative width or height are out of range, and SetValue refuses an
+        // empty key; each reports BadArgument too.
+        AssertRefused(BadArgument, () => Office.ViewZoomTo(0, 5000));
+        AssertRefused(BadArgument, () => Office.SetComponentSize(-1, 10));
+        AssertRefused(BadArgument, () => Office.SetComponentSize(10, -1));
+        AssertRefused(BadArgument, () => Office.SetValue("", "b"));
+        // The empty PrintJobs shows that none of the refused calls printed. A valid range still
+        // prints once after them, so no refusal leaves the document unable to print.
         Assert.Equal(0, host.Application.PrintJobs.Count);
+        Assert.True(Office.PrintOut(WdPrintOutRange.wdPrintFromTo, 1, 2, null, null));
+        Assert.Equal(1, host.Application.PrintJobs.Count);
         // The document is dirty and has never been saved, so CloseDoc(true) fails, as Save does
         // without a path, and the document stays open.
         Assert.True(Office.IsDirty());
